The appearance settings of TAAnimatedSpinPanel only count until the ring has been set up for the first time. After that, assigning a colour, radius, thickness, line cap, smoothing mode or update rate changes the property but not the ring, and a larger NumberOfSegments makes the next frame fail. A radius assigned then is also overwritten at the next resize. Each of these settings should take effect from the next frame, and assigned radii should scale with later resizes. Once the ring is set up, an unusable segment count or update rate should throw on assignment and leave the ring as it was.

The ring is drawn from derived state, not from the properties themselves. UpdateWithNewSettings turns the segment count, the two colours and the two radii into the cords and colors lists, copies the caps and smoothing mode onto PenDraw and gDC, and works out timer1.Interval. Initialize creates the pen with PenThickness and records the size ratios. All ten settings are plain auto-properties, so an assignment made after Initialize reaches none of that derived state.

The segment count is the worst case, because draw reads it live while the lists keep their old length. Suppose the panel is initialised with 12 segments and NumberOfSegments is then set to 16. At offset 0, the loop works for segments 0 to 11, then asks for colors[12] in a list of 12 entries and throws ArgumentOutOfRangeException. The exception appears in the drawing code, far from the assignment that caused it.

Lowering the count does not throw, but the picture is wrong. With 8 segments, the loop draws only the first 8 of the 12 stored spokes, which are still 30 degrees apart, so part of the circle stays empty. With the lists rebuilt for 8, the spokes sit 45 degrees apart. For white and black, the channel step becomes 255 / 8, which is 31, and the last colour is 217 on each channel.

The radii have a different fault. On a 40×40 panel, OuterRadius 17 gives a radiusRatio of 0.85. If a caller later assigns 10, the ring keeps its old size, and a resize to 60×60 computes 0.85 times 30 and overwrites the property with 25.5. The assigned value is lost without ever having been drawn. The ratio has to follow the assignment, so that 10 becomes 0.5 and the same resize gives 15.

The simplest alternative is a public method that callers invoke after changing settings. I reject it because a forgotten call leaves exactly today's behaviour, including the exception from draw. Calling UpdateWithNewSettings from every setter is not right either, since it rescales the radii from the stored ratios and would overwrite a newly assigned radius before using it. I therefore let each setter refresh only the state that depends on it.

To make that possible, I take the spoke geometry and the gradient out of UpdateWithNewSettings and give each its own builder, which returns a complete list. The arithmetic stays as it is: the same integer division for the channel steps, the same cosine and sine expressions, and the same reversal of the spokes. UpdateWithNewSettings then calls both builders, so the initial setup and a later assignment share one implementation.

Both builders take the segment count as a parameter instead of reading the field. That lets the NumberOfSegments setter build for the proposed value before storing it. BuildColors runs first because it is the one that fails on a bad count: 0 raises DivideByZeroException at the first channel step, and a negative count is refused by the List constructor. In both cases neither list has been replaced and the property still holds the old number, so the animation carries on.

UpdatesPerSecond follows the same order. At 12 the interval is 83 ms, and today assigning 25 leaves it there. The setter now works out 1000 / 25 and sets 40 straight away. Assigning 0 throws from the division before the field changes. A rate above 1000 truncates to an interval of 0, which the Windows Forms timer rejects, again before the new value is stored. Once the ring exists, these exceptions come from the assignment itself, and a caller would notice that.

The radius setters store the value first, since BuildSpokes reads the fields, and then record the ratios and rebuild the spokes. I also want to replace lengthRatio, which divides the inner radius by the outer one. If a caller sets OuterRadius to 0 at runtime, that quotient is infinite, and the next rescale multiplies infinity by zero. Measuring both radii against half the smaller side avoids this. For InnerRadius 9 on 40×40 the ratio is 0.45, and at 60×60 it still gives 13.5, apart from float rounding.

UpdateWithNewSettings must write the backing fields when it rescales. If it went through the public setters, the first assignment would recompute the ratios while the inner radius was still at the old scale, and the inner ratio would then be wrong. Writing the fields keeps the distinction clear: a resize applies the ratios, and a caller's assignment redefines them.

Thickness, caps and smoothing need no rebuild, because Pen and Graphics accept new values directly. The setters apply the value to PenDraw or gDC first and store it afterwards, so a rejected value is not recorded. I leave the pen width out of UpdateWithNewSettings on purpose. PenDraw is publicly settable, and a caller who supplies a pen with its own width should not have that width replaced during a resize.

Before setup, nothing should change. Every setter checks initilized, which becomes true only at the end of Initialize, so until then an assignment merely stores the value. That matters for the existing forms: TAAnimatedSpinForm assigns null to gDC and PenDraw, and WeightCalForm sets colours, radii and counts, probably while the form is being built. A segment count of 0 assigned that early is still stored and still fails when the ring is set up.

I do not force a repaint from the setters. draw advances the offset on every call, so drawing on each assignment would make the ring jump when several properties change together. The next tick picks up the new state anyway, and at 12 updates per second that is at most about 83 ms away. Rebuilding a list of a dozen entries for each assignment costs very little, so I see no need for a way to batch changes. The gradient may shift its phase when the count changes, because the offset is then taken modulo a different number.

Tests should initialise a 40×40 panel, raise NumberOfSegments from 12 to 16 and run a full frame without an exception. Assigning 0 afterwards should throw and leave the property at 16. Setting OuterRadius to 10 and resizing to 60×60 should read back 15 within a small tolerance, with InnerRadius at about 13.5. A last check should change PenColor on a running panel and confirm that the new colour appears in the next frame.

@@ -5,7 +5,8 @@
  * runs Initialize, which creates the bitmap, its Graphics, the pen and the size ratios.
  * UpdateWithNewSettings then builds the spoke geometry and colours. Each tick redraws the bitmap
  * and invalidates the panel, and OnPaint copies the bitmap to the screen. Stop halts the timer and
- * hides the panel.
+ * hides the panel. Once Initialize has run, setting one of the ring's appearance or speed
+ * properties refreshes the state derived from it, so the next tick already draws the new look.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         /// Gradient colours indexed by segment, running from PenColor2 at index 0 toward PenColor.
         /// </summary>
         private List<Color> colors;
+
+        // Values behind the ring settings. The resize code writes the radii here directly, because
+        // their public setters would also redefine the ratios.
+        private float innerRadius;
+        private float outerRadius;
+        private int numberOfSegments;
+        private int penThickness;
+        private Color penColor;
+        private Color penColor2;
+        private int updatesPerSecond;
+        private LineCap lineStartCap;
+        private LineCap lineEndCap;
+        private SmoothingMode smothMode;
+
         public PointF CenterPt
         {
             get
@@ -50,19 +65,96 @@
                 return new PointF(this.Width / 2, this.Height / 2);
             }
         }
-        public float InnerRadius { get; set; }
-
-        public float OuterRadius { get; set; }
-
-        public int NumberOfSegments { get; set; }
-
-        public int PenThickness { get; set; }
-
-        public Color PenColor { get; set; }
-
-        public Color PenColor2 { get; set; }
-
-        public int UpdatesPerSecond { get; set; }
+        /// <summary>
+        /// Distance from the centre to the inner end of each spoke, in pixels at the panel's
+        /// current size. A later resize scales it.
+        /// </summary>
+        public float InnerRadius
+        {
+            get { return innerRadius; }
+            set
+            {
+                innerRadius = value;
+                if (initilized) ApplyRadii();
+            }
+        }
+
+        /// <summary>
+        /// Distance from the centre to the outer end of each spoke, in pixels at the panel's
+        /// current size. A later resize scales it.
+        /// </summary>
+        public float OuterRadius
+        {
+            get { return outerRadius; }
+            set
+            {
+                outerRadius = value;
+                if (initilized) ApplyRadii();
+            }
+        }
+
+        /// <summary>
+        /// Once the ring is set up, a count below 1 throws here and the old ring is kept.
+        /// </summary>
+        public int NumberOfSegments
+        {
+            get { return numberOfSegments; }
+            set
+            {
+                if (initilized)
+                {
+                    // The colours go first because they reject an unusable count before either
+                    // list has been replaced.
+                    colors = BuildColors(value);
+                    cords = BuildSpokes(value);
+                }
+                numberOfSegments = value;
+            }
+        }
+
+        public int PenThickness
+        {
+            get { return penThickness; }
+            set
+            {
+                if (initilized) PenDraw.Width = value;
+                penThickness = value;
+            }
+        }
+
+        public Color PenColor
+        {
+            get { return penColor; }
+            set
+            {
+                penColor = value;
+                if (initilized) colors = BuildColors(numberOfSegments);
+            }
+        }
+
+        public Color PenColor2
+        {
+            get { return penColor2; }
+            set
+            {
+                penColor2 = value;
+                if (initilized) colors = BuildColors(numberOfSegments);
+            }
+        }
+
+        /// <summary>
+        /// Once the ring is set up, a rate that gives no valid timer interval throws here and the
+        /// old rate is kept.
+        /// </summary>
+        public int UpdatesPerSecond
+        {
+            get { return updatesPerSecond; }
+            set
+            {
+                if (initilized) timer1.Interval = 1000 / value;
+                updatesPerSecond = value;
+            }
+        }
 
         /// <summary>
         /// Graphics for offScreenBmp. OnResize treats a non-null value as a sign that
@@ -81,12 +173,40 @@
 
         public Pen PenDraw { get; set; }
 
-        public LineCap LineStartCap { get; set; }
-
-        public LineCap LineEndCap { get; set; }
-
-        public SmoothingMode SmothMode { get; set; }
-
+        public LineCap LineStartCap
+        {
+            get { return lineStartCap; }
+            set
+            {
+                if (initilized) PenDraw.StartCap = value;
+                lineStartCap = value;
+            }
+        }
+
+        public LineCap LineEndCap
+        {
+            get { return lineEndCap; }
+            set
+            {
+                if (initilized) PenDraw.EndCap = value;
+                lineEndCap = value;
+            }
+        }
+
+        public SmoothingMode SmothMode
+        {
+            get { return smothMode; }
+            set
+            {
+                if (initilized) gDC.SmoothingMode = value;
+                smothMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Set at the end of Initialize. Until then the setters only store their value, because
+        /// the pen, the Graphics and the lists do not exist yet.
+        /// </summary>
         private bool initilized = false;
         /// <summary>
         /// Advances by one each frame and rotates which colour each spoke gets.
@@ -189,8 +309,8 @@
 
         /// <summary>
         /// Ratios are taken against the panel's current size so that a resize can rescale the
-        /// radii. For example, OuterRadius 17 on a 40×40 panel gives a radiusRatio of 0.85, and
-        /// InnerRadius 9 gives a lengthRatio of about 0.53.
+        /// radii. For example, OuterRadius 17 on a 40×40 panel gives an outerRatio of 0.85, and
+        /// InnerRadius 9 gives an innerRatio of 0.45.
         /// </summary>
         private void Initialize()
         {
@@ -201,8 +321,7 @@
             offScreenBmp = new Bitmap(this.Width, this.Height);
             gDC = Graphics.FromImage(offScreenBmp);
             PenDraw = new Pen(Color.Black, PenThickness);
-            radiusRatio = (float)(OuterRadius / (Math.Min(this.Width, this.Height) / 2d));
-            lengthRatio = InnerRadius / OuterRadius;
+            UpdateRatios();
             UpdateWithNewSettings(false);
             timer1.Tick += new EventHandler(timer1_Tick);
             initilized = true;
@@ -218,44 +337,90 @@
             gDC.SmoothingMode = SmothMode;
             PenDraw.StartCap = LineStartCap;
             PenDraw.EndCap = LineEndCap;
-            cords = new List<RectangleF>(NumberOfSegments);
-            colors = new List<Color>(NumberOfSegments);
-            // Each channel step uses integer division. White to black over 12 segments gives a
-            // step of 21, so segment 11 gets 231 rather than 255.
-            int baseR = (PenColor.R - PenColor2.R) / NumberOfSegments;
-            int baseG = (PenColor.G - PenColor2.G) / NumberOfSegments;
-            int baseB = (PenColor.B - PenColor2.B) / NumberOfSegments;
-            // Rescales the radii by the stored ratios. At ratio 0.85, a resize to 60×60 makes
-            // OuterRadius 25.5 and InnerRadius about 13.5.
-            OuterRadius = (float)(radiusRatio * (Math.Min(this.Width, this.Height) / 2d));
-            InnerRadius = lengthRatio * OuterRadius;
+            colors = BuildColors(numberOfSegments);
+            // Rescales the radii by the stored ratios. At ratios 0.85 and 0.45, a resize to 60×60
+            // makes OuterRadius 25.5 and InnerRadius 13.5. The fields are written directly so that
+            // the ratios stay as they are.
+            outerRadius = (float)(outerRatio * HalfSize);
+            innerRadius = (float)(innerRatio * HalfSize);
             // The smoothing mode is set again because the new Graphics starts with its own
             // defaults.
             if (newDC) { gDC.Dispose(); offScreenBmp.Dispose(); offScreenBmp = new Bitmap(this.Width, this.Height); gDC = Graphics.FromImage(offScreenBmp); gDC.SmoothingMode = SmothMode; }
+            // The spokes depend on the radii rescaled above.
+            cords = BuildSpokes(numberOfSegments);
+            // 1000 / 18 gives an interval of 55 ms, since the division truncates.
+            timer1.Interval = 1000 / updatesPerSecond;
+        }
+
+        /// <summary>
+        /// Computes the endpoints of all spokes from the current radii and panel size.
+        /// </summary>
+        private List<RectangleF> BuildSpokes(int segments)
+        {
+            List<RectangleF> spokes = new List<RectangleF>(segments);
             // Spreads the spokes evenly around the circle. 12 segments are 30 degrees apart,
             // measured clockwise from the positive X axis since screen Y grows downward.
-            double UnitRadians = (2 * Math.PI) / NumberOfSegments;
-            for (int segment = 0; segment < NumberOfSegments; segment++)
+            double UnitRadians = (2 * Math.PI) / segments;
+            for (int segment = 0; segment < segments; segment++)
             {
                 RectangleF rf = new RectangleF();
-                rf.X = CenterPt.X + (float)(Math.Cos(segment * UnitRadians) * InnerRadius);
-                rf.Y = CenterPt.Y + (float)(Math.Sin(segment * UnitRadians) * InnerRadius);
-                rf.Width = CenterPt.X + ((float)Math.Cos(segment * UnitRadians) * OuterRadius);
-                rf.Height = CenterPt.Y + ((float)Math.Sin(segment * UnitRadians) * OuterRadius);
-                cords.Add(rf);
-                if (colors != null)
-                { colors.Add(Color.FromArgb(255, PenColor2.R + baseR * segment, PenColor2.G + baseG * segment, PenColor2.B + baseB * segment)); }
+                rf.X = CenterPt.X + (float)(Math.Cos(segment * UnitRadians) * innerRadius);
+                rf.Y = CenterPt.Y + (float)(Math.Sin(segment * UnitRadians) * innerRadius);
+                rf.Width = CenterPt.X + ((float)Math.Cos(segment * UnitRadians) * outerRadius);
+                rf.Height = CenterPt.Y + ((float)Math.Sin(segment * UnitRadians) * outerRadius);
+                spokes.Add(rf);
             }
             // Reversing the spokes while leaving the colours in order pairs the gradient with the
             // opposite angular order. This sets which way the shading appears to travel as offset
             // grows.
-            cords.Reverse();
-            // 1000 / 18 gives an interval of 55 ms, since the division truncates.
-            timer1.Interval = 1000 / UpdatesPerSecond;
-        }
-
-        private float radiusRatio;
-        private float lengthRatio;
+            spokes.Reverse();
+            return spokes;
+        }
+
+        /// <summary>
+        /// Computes the gradient for the given number of segments. A count of zero or less throws.
+        /// </summary>
+        private List<Color> BuildColors(int segments)
+        {
+            List<Color> gradient = new List<Color>(segments);
+            // Each channel step uses integer division. White to black over 12 segments gives a
+            // step of 21, so segment 11 gets 231 rather than 255.
+            int baseR = (penColor.R - penColor2.R) / segments;
+            int baseG = (penColor.G - penColor2.G) / segments;
+            int baseB = (penColor.B - penColor2.B) / segments;
+            for (int segment = 0; segment < segments; segment++)
+            {
+                gradient.Add(Color.FromArgb(255, penColor2.R + baseR * segment, penColor2.G + baseG * segment, penColor2.B + baseB * segment));
+            }
+            return gradient;
+        }
+
+        /// <summary>
+        /// Takes over radii assigned by a caller: later resizes scale from them, and the spokes
+        /// are rebuilt at once.
+        /// </summary>
+        private void ApplyRadii()
+        {
+            UpdateRatios();
+            cords = BuildSpokes(numberOfSegments);
+        }
+
+        private void UpdateRatios()
+        {
+            outerRatio = (float)(outerRadius / HalfSize);
+            innerRatio = (float)(innerRadius / HalfSize);
+        }
+
+        /// <summary>
+        /// Half of the panel's smaller side, which both ratios are measured against.
+        /// </summary>
+        private double HalfSize
+        {
+            get { return Math.Min(this.Width, this.Height) / 2d; }
+        }
+
+        private float outerRatio;
+        private float innerRatio;
 
         /// <summary>
         /// Spoke s gets colour (s + offset) mod N. With 12 spokes and offset 5, spoke 0 takes
@@ -266,6 +431,7 @@
             ClearDrawingSpace();
             for (int segment = 0; segment < NumberOfSegments; segment++)
             {
+                // Both lists always hold NumberOfSegments entries, since its setter rebuilds them.
                 PenDraw.Color = colors[(segment + offset) % NumberOfSegments];
                 gDC.DrawLine(PenDraw, cords[segment].X,
                     cords[segment].Y, cords[segment].Width, cords[segment].Height);
